A skill's description is built from its story text alone. The level supplement kept beside it in the same table row, Story2, never reaches that text, so a screen that wants both has to fetch the row, repeat the level check and join the strings itself. Let callers ask for the supplement to follow the story, either always or only once the required level is reached. Code that already holds a skill row should be able to get the same joined text. The requirement text stays in front, and existing description calls must return exactly what they return today.

GetDescription looks up the skill, takes its Story, reads the required level from const 21 plus skillOeder, and puts string 96 in front when that level is above playerBorn. Story2 sits on the same Row as a public property, and its comment calls it the level supplement text, yet the method never touches it. The one place that knows both the row and the required level therefore offers no way to get the supplement into its result.

A caller who wants it today has to index the table a second time for the row and append Story2 by hand. If the supplement should only appear once the level is reached, that caller also has to repeat the 21 offset and the comparison with playerBorn. That is the part I most want to keep in one spot: the offset is a detail of how the constants are laid out, and a second copy of it would drift easily.

The simplest idea is to append Story2 for everybody, but that changes the text every present caller receives, and nothing in the code says those screens have room for it. So the three-argument GetDescription keeps its signature and passes a mode that leaves the supplement out. A four-argument overload takes the mode from the caller. I prefer the overload to an optional parameter because the existing method stays in place for anything already compiled against it.

A plain bool would cover with and without, but the text is about levels, and there are two sensible readings of with. A skill preview may want to show the supplement while the skill is still out of reach; a skill list may want to hold it back until the requirement is met. A small enum with Never, LevelReached and Always names those cases, and it reads better at the call than a bare true. Never comes first, so it is also the enum's default value.

The joining itself belongs on Row, because both strings live there. The battle code already passes a StringSkillTable.Row into LaunchSkill, so code of that sort can have the row without going through GetDescription at all. GetStory on Row takes whether the level is reached plus the mode, and GetDescription calls it with the answer it has just worked out. The row does not look up constants, since it does not know the skill order; its caller has to supply that fact.

Take a skill with Story "A" and Story2 "B", skill order 2, const 23 holding 10, and string 96 reading "Lv{1} ". With playerBorn 5 the present lines give "Lv10 A", and the three-argument call still gives that. The new overload gives "Lv10 A" for LevelReached and "Lv10 AB" for Always. With playerBorn 10 the present result is "A"; both LevelReached and Always then give "AB".

That second case sits on the boundary, so it deserves care. The present test adds the requirement only when levelLimit is greater than playerBorn, which makes equality count as reached. I hold the opposite, levelLimit <= playerBorn, in one local and use it both for the supplement and, negated, for the requirement text. For whole numbers the two conditions are exact complements, so under LevelReached the requirement and the supplement can never appear together, and neither can go missing through a mismatch between two comparisons.

Two smaller points follow from the existing behaviour. The requirement is glued to the story with no separator, so I join Story2 the same way and say so in the comment; a break, if wanted, belongs in the table text. The syntax list on these properties names no line-break tag, and I would be guessing which one the renderer accepts. A missing story2 column already yields an empty string, so asking for the supplement on such a row simply returns the story. An unknown skill still skips the whole block and gives an empty string in every mode.

A test should pin the three-argument result below, at and above the required level for a skill whose Story2 is filled, since that is the promise to existing callers. The same three levels should then run through LevelReached and Always, checking that the order is requirement, story, supplement. One case with an empty Story2 and one with an unknown skill id finish it. GetStory needs little beyond this, though a direct check that Always ignores levelReached is cheap. The comment on Story2 also has to mention when the text is used, so that whoever fills the table knows it is joined on directly.

@@ -8,17 +8,26 @@
         /// <summary>
         /// Const 21 + skill order gives the required level, e.g. order 2 reads const 23. If that is
         /// above playerBorn, string 96 with {1} set to the level is added in front of the story. An
-        /// unknown skill gives an empty string.
+        /// unknown skill gives an empty string. Story2 is left out.
         /// </summary>
         public string GetDescription(int skillID, int skillOeder, int playerBorn)
+        {
+            return GetDescription(skillID, skillOeder, playerBorn, Story2Mode.Never);
+        }
+
+        /// <summary>
+        /// The same description, with Story2 following the story where the mode asks for it.
+        /// </summary>
+        public string GetDescription(int skillID, int skillOeder, int playerBorn, Story2Mode mode)
         {
             string story = string.Empty;
 
             if (this[skillID] != null)
             {
-                story = this[skillID].Story;
                 int levelLimit = SBSettings.Const[21 + skillOeder].Value.IntValue;
-                if (levelLimit > playerBorn)
+                bool levelReached = levelLimit <= playerBorn;
+                story = this[skillID].GetStory(levelReached, mode);
+                if (!levelReached)
                 {
                     string strRequier = SBSettings.String[96].Msg;
                     story = strRequier.Replace("{1}", levelLimit.ToString()) + story;
@@ -26,6 +35,27 @@
             }
 
             return story;
+        }
+
+        /// <summary>
+        /// When the level supplement (Story2) follows the story.
+        /// </summary>
+        public enum Story2Mode
+        {
+            /// <summary>
+            /// Story only.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Only when the required level is reached.
+            /// </summary>
+            LevelReached,
+
+            /// <summary>
+            /// Whether the required level is reached or not.
+            /// </summary>
+            Always
         }
 
         public class Row : TableRowBase
@@ -66,6 +96,8 @@
 
             /// <summary>
             /// 等級補足文案.
+            /// Follows Story only where a Story2Mode asks for it. It is joined on directly, so any
+            /// break between the two has to be part of the text.
             /// 字串中能用的語法如下:
             /// Image           <img src="" />
             /// User-Defined Link. <a href="" target="">
@@ -80,6 +112,18 @@
             {
                 get { return _data["story2"] != null ? _data["story2"].StringValue : string.Empty; }
             }
+
+            /// <summary>
+            /// Story, followed by Story2 where the mode asks for it. levelReached tells whether the
+            /// required level of the skill is reached; only Story2Mode.LevelReached looks at it.
+            /// </summary>
+            public string GetStory(bool levelReached, Story2Mode mode)
+            {
+                bool withStory2 = mode == Story2Mode.Always
+                    || (mode == Story2Mode.LevelReached && levelReached);
+
+                return withStory2 ? Story + Story2 : Story;
+            }
         }
     }
 }
